When a material is left without an IBS/CBS classification, the import always reports that none exists for its NCM, even when a code was found but is not registered, or the material has no NCM. The error message should state which case applies, so users know what to correct.

The classification code comes from one of two sources. If `chave` is not null, it is `relacao[chave]`; otherwise it is `classificacaoExcecao`. The code is then looked up in TBL_CLASSIFICACAO_TRIBUTARIA_CST_IBS_CBS. Whatever goes wrong on that path, the `ServicoErro` carries the same sentence, "nenhuma classificação tributária IBS/CBS para o NCM", followed by the digits of the NCM. That sentence is only accurate when there was no code to look up.

Take material 15 with NCM 22030000, where the relation gives the code 200034 and the table does not hold it. Today the message is "Material 15: nenhuma classificação tributária IBS/CBS para o NCM 22030000.", which sends the user to the relation although the table is what lacks the row. The new message is "Material 15: a classificação tributária IBS/CBS 200034, indicada para o NCM 22030000, não está cadastrada." For material 16 with an empty NCM and no exception, today's sentence ends in "para o NCM ." with nothing after it. The new one says that the material was not found or has no NCM, and that no exception classification was given.

I considered falling back to `classificacaoExcecao` when the code from the relation is not registered. That would change which classification a material receives and would hide a missing row in the table, so I only make the message more precise. The source of the code has to appear in it, because a mistyped exception and an unregistered code from the relation are corrected in different places. I therefore set `origem` right beside `classificacao`, under the same condition, and leave the choice of sentence to a small private method.

A missing material and a material without an NCM both end up as an empty `ncm`, so one message covers both instead of claiming to know which it is. A relation entry with a blank code keeps the present sentence, since there really is no classification for that NCM. `IdentificacaoErro` stays the material code, but any caller that compares the message text would notice the new sentences. Tests should pin down an unregistered code from each source, an empty NCM without an exception, and an NCM absent from the relation without an exception, which must still give today's text.

@@ -48,6 +48,7 @@
                         P("material", codigoMaterial)).FirstOrDefault());
                     var chave = relacao.Keys.Where(k => k.Length > 0 && ncm.StartsWith(k)).OrderByDescending(k => k.Length).FirstOrDefault();
                     var classificacao = chave != null ? relacao[chave] : classificacaoExcecao;
+                    var origem = chave != null ? $"indicada para o NCM {ncm}" : "informada como exceção";
 
                     var codigoClassificacao = string.IsNullOrWhiteSpace(classificacao) ? null : _contexto.Consultar<int?>(
                         "SELECT CD_ID FROM TBL_CLASSIFICACAO_TRIBUTARIA_CST_IBS_CBS WHERE CD_CLASSIFICACAO_TRIBUTARIA = @classificacao",
@@ -57,7 +58,7 @@
                         resposta.Erros.Add(new ServicoErro
                         {
                             IdentificacaoErro = codigoMaterial.ToString(),
-                            MensagemErro = $"Material {codigoMaterial}: nenhuma classificação tributária IBS/CBS para o NCM {ncm}."
+                            MensagemErro = MensagemSemClassificacao(codigoMaterial, ncm, classificacao, origem)
                         });
                         continue;
                     }
@@ -73,6 +74,20 @@
             return resposta;
         }
 
+        /// <summary>
+        /// Tells why a material was left without classification: its code is not registered, the material has no NCM (or does
+        /// not exist), or there is no classification for its NCM.
+        /// </summary>
+        private static string MensagemSemClassificacao(int codigoMaterial, string ncm, string classificacao, string origem)
+        {
+            if (!string.IsNullOrWhiteSpace(classificacao))
+                return $"Material {codigoMaterial}: a classificação tributária IBS/CBS {classificacao.Trim()}, {origem}, não está cadastrada.";
+            if (ncm.Length == 0)
+                return $"Material {codigoMaterial}: material não encontrado ou sem NCM, e nenhuma classificação de exceção informada.";
+
+            return $"Material {codigoMaterial}: nenhuma classificação tributária IBS/CBS para o NCM {ncm}.";
+        }
+
         private static string Digitos(string texto) => new string((texto ?? "").Where(char.IsDigit).ToArray());
     }
 }
